The gold resource ship tutorial moves on to each next target on the very next frame and assumes it is already there. If the fleet-set list has no gold ship yet, the fleet upgrade button is not shown yet, or the upgrade info window opens a frame late, the stage hits an assert and then a null reference, and the tutorial breaks. Each stage should wait until its target actually exists. Extra taps during that wait should be ignored. If a target never turns up within a few seconds, the step should clear its highlights and finish so the drama can continue.

The "m113" step runs three stages through m_proc: TapShip, TapUpgrade and TapOK. Each stage looks up its target, points the focus circle and arrow at it, and then clears m_proc.Func. The tap callback on the focus then sets the next stage as Func. That stage runs on the next Update, which probably means the very next frame after the tap.

None of the stages checks whether its target is ready. TapShip searches the fleet-set ship list for a RESOURCE_GOLD ship. If it finds none, it calls Debug.Assert(false) and then reads gold_ship.gameObject anyway, which throws. TapOK does the same with ShipUpgradeInfoWindow.Instance and reads window.UpgradeButton right after the assert. TapUpgrade walks GetSimUI.m_fleet_set_ui.m_upgrade_button with no checks at all.

The comment in the TapUpgrade callback already admits the problem: it says the upgrade window "is expected to be open by then". The step depends on the window opening by the next Update after the click. Windows in this kind of UI are usually built or animated in, so that is fragile. The same goes for the fleet-set UI after the ship's OnTapEvent, and for the ship list when "m113" arrives.

What I want is for each stage to poll. If the target is not ready, the stage returns early and leaves m_proc.Func pointing at itself, so Procedure runs it again on the next Update. That last part depends on Procedure.Execute calling Func every frame while it is non-null. The constructor sets Func once and every stage clears it explicitly, so this is probably how it works. This way the existing stage mechanism does the waiting, and I do not need a separate state machine or coroutine.

Waiting forever is not acceptable either. If the scene never gets a gold ship, the tutorial would hang with the focus circle on screen. So I add a limit, WAIT_LIMIT of 5.0 seconds, measured by adding Time.deltaTime into m_wait_time on each waiting frame. When the limit passes, the step removes the arrow and focus and sets m_done. The drama then continues, because the outer IsTutorialCommandDone reads m_done and clears m_current.

I considered using the unused m_timer field (a Drama.TimeCounter) for this. Its API is not used anywhere nearby, and a plain float with Time.deltaTime is obvious and self-contained, so I use the float. One caveat: if the game pauses by setting timeScale to 0, deltaTime is 0 and the wait would not time out. That is still no worse than today's crash.

The cleanup is already written inline in TapOK's callback: destroy the arrow, destroy the focus, set m_done. I move it into a Finish method so the timeout path and the normal final tap share it. Finish also clears m_proc.Func, so a timed-out stage stops retrying. On the normal path Func is already null at that point, so this changes nothing there. The order of the two Destroy calls before m_done stays the same, and the comment about finishing with nothing on screen moves with the code.

Waiting creates a new hazard. Today the next stage retargets the focus on the next frame, so the previous callback only lives for one frame after a tap. Once a stage can wait, the focus stays on the old target with the old callback for as long as the wait lasts. A second tap on the gold ship would call gold_ship.OnTapEvent again and reset Func to TapUpgrade. A second tap on the upgrade button would click it again, maybe opening the window twice. A second tap in TapOK would run Finish twice and destroy already-destroyed objects.

To stop that, I add an m_tapped flag. Each callback returns at once if the flag is set, and otherwise sets it. The next stage clears it, together with m_wait_time, at the moment it finds its target, just before it installs the new callback.

For the ship lookup, I pull the search out into FindGoldShip, which returns null while no match exists. It keeps the current rule: the first RESOURCE_GOLD ship in m_ship_list order wins. It also skips null entries and tolerates a missing fleet-set manager or list.

It also handles m_sim_main being null. OnTutorialCommand fetches SimMain only once, when "m113" arrives. If the sim scene is not fully up at that moment, the step would otherwise wait on a null forever. FindGoldShip fetches SimMain again while it is null. The nested class can write the outer private field directly, and the comment in OnTutorialCommand stays true, since only this step fetches it.

TapUpgrade waits for three things. First, GetSimUI, m_fleet_set_ui and m_upgrade_button must all be non-null. Second, the button's gameObject must be activeInHierarchy, because an inactive button has no meaningful bounds to frame. Third, the button must have a child UISprite, since CalculateBounds is called on it.

TapOK waits for ShipUpgradeInfoWindow.Instance, its UpgradeButton being non-null and active, and a UISprite under it. The sizing stays as it is: twice the sprite bounds, truncated, so a 120x50 sprite still gives a 240x100 focus. The TapUpgrade callback comment gets reworded to say TapOK waits for the window, rather than expecting it to be open.

Here are two examples. First, the upgrade window appears two frames after the click. Today TapOK runs on the next frame, finds Instance null, asserts and throws on UpgradeButton. With the new code, TapOK calls KeepWaiting on frames one and two; at 60 fps m_wait_time reaches about 0.033. On frame three it finds the window, resets the counter and m_tapped, and points the focus at the button.

Second, "m113" arrives in a scene with no gold ship. Today TapShip throws at once. With the new code, TapShip keeps returning early. At a steady 60 fps, m_wait_time passes 5.0 after about 300 frames. Finish then destroys both highlights and sets m_done, so IsTutorialCommandDone returns true once and the drama moves on. "m114" is untouched and still finishes at once.

A test should pin down several things. A stage whose target shows up late gets its highlight once the target exists, without an assert. A double tap during a wait fires the button's onClick or the ship's OnTapEvent only once. A target that never appears ends the step after the limit with both objects destroyed. The normal fast path behaves as before. I also update the header comment so it mentions the waiting and the timeout exit.

@@ -3,8 +3,10 @@
  * then the upgrade button of the upgrade info window. The drama commands "m113" and "m114" each
  * create a step object. Update drives that step's Procedure, and IsTutorialCommandDone polls its
  * m_done flag and clears the step once it is set. The "m113" step creates the focus circle and
- * arrow, moves them across its three stages, and destroys them in its last tap callback. The
- * "m114" step finishes as soon as it exists.
+ * arrow, moves them across its three stages, and destroys them in its last tap callback. Each
+ * stage waits, retrying every frame, until its target exists; if the target does not appear
+ * within a few seconds the step removes the highlights and finishes instead. The "m114" step
+ * finishes as soon as it exists.
  */
 using System;
 using UnityEngine;
@@ -117,6 +119,22 @@
 
 	class TutorialSimResourceShip2_1 : TutorialSimResourceShip2Base
 	{
+		/// <summary>
+		/// Seconds a stage waits for its target before the step gives up.
+		/// </summary>
+		const float WAIT_LIMIT = 5.0f;
+
+		/// <summary>
+		/// Time the current stage has spent waiting for its target. Reset when the target is found.
+		/// </summary>
+		float m_wait_time = 0.0f;
+
+		/// <summary>
+		/// Set by a tap callback once it has fired, so repeated taps while the next stage waits are
+		/// ignored. Cleared when the next stage finds its target.
+		/// </summary>
+		bool m_tapped = false;
+
 		public TutorialSimResourceShip2_1(TutorialSimResourceShip2 tutorial) : base(tutorial)
 		{
 			// Both objects are created unconditionally and assigned to the outer fields, so all
@@ -124,28 +142,76 @@
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 			// Stage order is TapShip, TapUpgrade, TapOK. Each stage advances only from its tap
-			// callback.
+			// callback, and waits with its Func still set until its target exists.
 			m_proc.Func = TapShip;
 		}
 
+		/// <summary>
+		/// Counts one more frame of waiting. Returns false, after finishing the step, once
+		/// WAIT_LIMIT has passed.
+		/// </summary>
+		bool KeepWaiting()
+		{
+			m_wait_time += Time.deltaTime;
+			if (m_wait_time < WAIT_LIMIT)
+			{
+				return(true);
+			}
+			Finish();
+			return(false);
+		}
+
+		/// <summary>
+		/// Removes both highlight objects, stops the stages and marks the step done.
+		/// </summary>
+		void Finish()
+		{
+			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+			m_proc.Func = null;
+			m_done = true;
+		}
+
+		/// <summary>
+		/// Picks the first ship in the fleet-set list whose type is RESOURCE_GOLD. List order
+		/// decides which ship is chosen when several match. Returns null while none is there yet.
+		/// </summary>
+		SimShip FindGoldShip()
+		{
+			if (m_tutorial.m_sim_main == null)
+			{
+				m_tutorial.m_sim_main = SimMain.GetSimMain();
+				if (m_tutorial.m_sim_main == null)
+				{
+					return(null);
+				}
+			}
+			var fleet_set = m_tutorial.m_sim_main.GetFleetSetManager;
+			if (fleet_set == null || fleet_set.m_ship_list == null)
+			{
+				return(null);
+			}
+			var list = fleet_set.m_ship_list.ToArray();
+			foreach (var ship in list)
+			{
+				if (ship != null && ship.m_ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
+				{
+					return(ship);
+				}
+			}
+			return(null);
+		}
+
 		void TapShip()
 		{
-			SimShip gold_ship = null;
-			// Picks the first ship in the fleet-set list whose type is RESOURCE_GOLD. List order
-			// decides which ship is chosen when several match.
-			var list = m_tutorial.m_sim_main.GetFleetSetManager.m_ship_list.ToArray();
-			foreach (var ship in list)
-			{
-				if (ship.m_ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
-				{
-					gold_ship = ship;
-					break;
-				}
-			}
+			SimShip gold_ship = FindGoldShip();
 			if (gold_ship == null)
 			{
-				Debug.Assert(false);
-			}
+				KeepWaiting();
+				return;
+			}
+			m_wait_time = 0.0f;
+			m_tapped = false;
 			// Pans the camera to the ship's position over 0.1, keeping the current rotation and
 			// orthographic size.
 			m_tutorial.m_sim_main.GetCamera.MoveHorizontal(
@@ -157,6 +223,11 @@
 
 			Action<GameObject> ship_func = (GameObject obj) => 
 			{
+				if (m_tapped)
+				{
+					return;
+				}
+				m_tapped = true;
 				// The tap is passed on to the ship's own OnTapEvent before the step moves on to
 				// the upgrade button.
 				gold_ship.OnTapEvent();
@@ -172,16 +243,35 @@
 
 		void TapUpgrade()
 		{
-			var upgradeButton = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button;
+			// Waits until the fleet-set UI shows its upgrade button after the ship tap.
+			var sim_ui = m_tutorial.m_sim_main.GetSimUI;
+			if (sim_ui == null || sim_ui.m_fleet_set_ui == null || sim_ui.m_fleet_set_ui.m_upgrade_button == null)
+			{
+				KeepWaiting();
+				return;
+			}
+			var upgradeButton = sim_ui.m_fleet_set_ui.m_upgrade_button;
 			GameObject go = upgradeButton.gameObject;
 			UISprite sprite = go.GetComponentInChildren<UISprite>();
+			if (!go.activeInHierarchy || sprite == null)
+			{
+				KeepWaiting();
+				return;
+			}
+			m_wait_time = 0.0f;
+			m_tapped = false;
 			
 			Bounds bound = sprite.CalculateBounds();
 			
 			Action<GameObject> cb = (GameObject obj) =>
 			{
-				// After this click the next stage, TapOK, reads ShipUpgradeInfoWindow.Instance, so
-				// the upgrade window is expected to be open by then.
+				if (m_tapped)
+				{
+					return;
+				}
+				m_tapped = true;
+				// After this click the next stage, TapOK, waits until ShipUpgradeInfoWindow.Instance
+				// is open and shows its upgrade button.
 				UIEventListener.Get(go).onClick(go);
 
 				m_proc.Func = TapOK;
@@ -196,24 +286,36 @@
 
 		void TapOK()
 		{
+			// Waits until the upgrade info window is open and shows its upgrade button.
 			var window = ShipUpgradeInfoWindow.Instance;
-			if (window == null)
-			{
-				Debug.Assert(false);
+			if (window == null || window.UpgradeButton == null || !window.UpgradeButton.activeInHierarchy)
+			{
+				KeepWaiting();
+				return;
 			}
 			GameObject go = window.UpgradeButton;
 			UISprite sprite = go.GetComponentInChildren<UISprite>();
+			if (sprite == null)
+			{
+				KeepWaiting();
+				return;
+			}
+			m_wait_time = 0.0f;
+			m_tapped = false;
 			
 			Bounds bound = sprite.CalculateBounds();
 			
 			Action<GameObject> cb = (GameObject obj) =>
 			{
+				if (m_tapped)
+				{
+					return;
+				}
+				m_tapped = true;
 				UIEventListener.Get(go).onClick(go);
-				UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-				UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-				// Set only after both highlight objects are destroyed, so the command finishes
-				// with nothing left on screen.
-				m_done = true;
+				// Finish destroys both highlight objects before setting m_done, so the command
+				// finishes with nothing left on screen.
+				Finish();
 			};
 			
 			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
